Looking up a configuration entry by Id only works when the caller's spelling matches the XML letter for letter, so a difference in case alone finds nothing. Callers should be able to choose a more lenient comparison, while existing lookups keep their exact matching.

GetResourceByKeyName walks ListBrarerixConfig and tests each entry with item.Id.Equals(strKey), which is an ordinal, case-sensitive comparison. The Ids come from XML text and the keys from code, so the two are probably maintained separately, and a difference in capitalisation is easy to introduce. With an entry whose Id is "WebSite", the key "website" gives null today, exactly as if the entry did not exist. A caller that wants to tolerate this has to loop over the list itself.

I want the comparison to be the caller's choice, so I add an overload that takes a StringComparison and let the single-argument method pass StringComparison.Ordinal to it. Making every lookup ignore case would be shorter, but it could change which entry an existing caller gets when two Ids differ only in case. A bool flag would also work, but StringComparison says at the call site what is being asked for, and string.Equals accepts it directly. ApplicationViewCustomServices calls the method with one argument to fetch the web site entry, and that call compiles unchanged and still matches exactly.

The scan stays a single loop in list order, so the first match wins under the chosen comparison. That matters for the lenient case: with Ids "website" and then "WebSite", the key "WebSite" returns the second entry under Ordinal but the first under OrdinalIgnoreCase. I accept that rather than adding a preference for exact matches, and the comment says so. A null key still matches nothing, because Equals returns false for it in both forms. StringComparison needs the System namespace, so that import comes along.

A test should pin down that "website" against "WebSite" returns null through the single-argument method and the entry through the overload with OrdinalIgnoreCase. It should also cover the two-entry ordering above, and an unknown key giving null whichever comparison is used.

@@ -5,6 +5,7 @@
  * share them, and the XML of the most recently constructed instance replaces the earlier XML for
  * every instance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -42,15 +43,25 @@
                 return m_listconfig;
             }
         }
+        /// <summary>
+        /// Retrieve the entry whose Id is exactly the given key (case-sensitive)
+        /// </summary>
         public BrarerixAppConfig GetResourceByKeyName(string strKey)
         {
+            return GetResourceByKeyName(strKey, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Retrieve the entry whose Id equals the given key under the given comparison
+        /// </summary>
+        public BrarerixAppConfig GetResourceByKeyName(string strKey, StringComparison comparison)
+        {
             BrarerixAppConfig resDic = null;
-            // Scans in list order with case-sensitive string Equals. The first entry whose Id
-            // matches wins, and null is returned when none matches, so callers must check the
-            // result.
+            // Scans in list order with the requested comparison. The first entry whose Id
+            // matches wins, even if a later one has the exact spelling, and null is returned
+            // when none matches, so callers must check the result.
             foreach (var item in ListBrarerixConfig)
             {
-                if (item.Id.Equals(strKey))
+                if (item.Id.Equals(strKey, comparison))
                 {
                     resDic = item;
                     break;
